When the clipboard helper script on macOS exits with an error, all we learn is that the child failed and what its exit status was. The script host also writes an error number at the end of its error output, and we drain that output and then ignore it. Quite different causes therefore look identical in the failure notice and to the calling code. Please make that number available in the read result and in the failure notice whenever the child ends with an error and supplies one. None of the surrounding error text may be recorded, and failures without a number should read exactly as they do now.

The bridge already collects everything needed to tell one script failure from another, then drops it. Stderr goes through `ReadBoundedAsync` with a cap of 16 * 1024 bytes, and the comment beside it says the content is never used. Draining it matters, because a child blocked on a full pipe would never finish, but the information goes no further.

When the child exits with anything other than zero, the code throws an `IOException` with the fixed text "Clipboard bridge failed." and the stage is `ChildExit`. The catch block passes the code, the exit status and the elapsed time on to `ReportFailure` and to the `ReadResult`. The exit status is a poor discriminator, since osascript most likely answers 1 for nearly every script error. What does differ is the number it conventionally prints in parentheses at the end of its error line.

Take a child that exits with 1 after 120 ms and writes "execution error: Error: Can't convert types. (-1700)" followed by a newline. Under the present lines the notice contains "code=ChildExit childExit=1 elapsedMs=120", and the result carries `ChildExit` and 1. A second child that exits with 1 after 120 ms and ends its output in "(-2741)" gives exactly the same notice and an equal result. Under the new lines the first reads "childExit=1 scriptError=-1700 elapsedMs=120" and the second has scriptError=-2741 in that position, with the same numbers in the result's `ScriptError`.

The tempting alternative is to put the stderr text itself into the notice. I rule that out, because the message ends with "no clipboard content recorded." and a script's error text could quote whatever it was handling at that moment. A single integer taken from the very end keeps that sentence true and is still enough to look up the cause. Adding new `FailureCode` members for particular numbers is the other option, but I would have to guess which numbers deserve one, and other files already map those codes to their own strings.

The parsing belongs in a small function beside the diagnostic text, so it can be tested without a process. It works on bytes and not on a decoded string. The read buffers in this class are zeroed where possible, and a string made from stderr could not be wiped, so I would rather not create one. Searching for parentheses bytewise is safe even if the message contains non-ASCII text, because in UTF-8 those byte values never occur inside a multi-byte character.

The accepted shape is deliberately narrow. Trailing spaces, tabs and line breaks are trimmed, the last remaining byte has to be a closing parenthesis, and everything between it and the last opening one has to be a whole number that fits an int. `Utf8Parser` reports how many bytes it consumed, so comparing that count with the length rejects something like "(12 items)". Empty output, "()" and a number too large for an int all give null. Earlier lines do not matter, so any other output printed before the final error cannot be mistaken for it.

The number is only looked for in the branch where the exit code is not zero. A script that succeeds may still write warnings to stderr, and those are not errors. A timeout or a pipe fault says nothing reliable about the script either, so `ScriptError` stays null there. One limit follows: if the child dies early and the write to its stdin faults first, the failure is probably still classed as a pipe problem and carries no number. That is a separate matter of classification, and I leave it alone.

Awaiting `stderrRead` at that point should not add a noticeable wait. The child has already exited, and the read is probably complete by then; if it is not, it still runs under the same timeout token as the other pumps. The number has to be taken before the finally block runs, because that block wipes the stderr buffer. A local variable next to `exitCode` carries it to the catch block in the same way the exit status gets there.

Compatibility comes down to where the new parameters sit. `ScriptError` goes last in the `ReadResult` record with a default of null, so existing constructions compile and mean what they meant. `FailureDiagnostic` and `ReportFailure` each gain an optional last parameter. The text bridge for the pasteboard calls `ReportFailure` itself for its own decode failures, and that call goes on working and simply has no script error to give.

For those callers, and for every failure without a number, the notice has to stay the same character for character. I therefore put the new field between childExit and elapsedMs as a whole segment with its own trailing space, and leave the segment out when the value is null. Printing "unknown", as childExit does, would alter every existing message for no gain. The number is formatted with the invariant culture, like the exit code beside it.

The episode key in `ReportFailure` remains the operation joined with the code. Adding the number to it would give each script error its own key and could change how often notices go out, which is a different decision from what a notice says. The consequence is that a second, different script error within the same episode may not be reported separately. The result handed back to the caller still has it every time, and I note the choice in the comment there.

A test should pin down the parser first: "(-1700)" with a trailing newline gives -1700, while empty input, "()", "(12 items)" and text after the closing parenthesis give null. Next, `FailureDiagnostic` without the extra argument should produce today's exact string, and with -1700 it should contain "scriptError=-1700 " directly before elapsedMs. Finally, since the core method accepts its process launcher as a parameter, a stand-in child that writes a numbered error and exits with 1 can show that the value reaches `ScriptError` while the failure remains `ChildExit`.

@@ -27,14 +27,16 @@
 
     /// <summary>
     /// Succeeded with null Bytes means the script answered "none"; ExitCode stays null when the
-    /// child never got as far as exiting normally.
+    /// child never got as far as exiting normally. ScriptError is the number osascript printed at
+    /// the end of its error output; it is set only for ChildExit, and only if there was one.
     /// </summary>
     internal readonly record struct ReadResult(
         bool Succeeded,
         byte[]? Bytes,
         FailureCode Failure = FailureCode.None,
         int? ExitCode = null,
-        long ElapsedMilliseconds = 0
+        long ElapsedMilliseconds = 0,
+        int? ScriptError = null
     );
 
     /// <summary>
@@ -124,6 +126,8 @@
         // failure is reassigned before each step so the catch block can tell which stage threw.
         var failure = FailureCode.ProcessStart;
         int? exitCode = null;
+        // Stays null unless the child exits with an error and names a number for it.
+        int? scriptError = null;
         // The deadline starts counting here, so the bounds check and process start share the same
         // budget as the pumps.
         using var timeout = new CancellationTokenSource(deadline);
@@ -161,7 +165,8 @@
             var outputLimit = checked(4 * ((maxBytes + 2) / 3) + 32);
             stdoutRead = ReadBoundedAsync(process.StandardOutput.BaseStream, outputLimit, timeout.Token);
             // Stderr is drained so the child cannot stall on a full pipe; its content is capped at
-            // 16 KiB and never used.
+            // 16 KiB. Only the error number at its end is ever used, and only when the child exits
+            // with an error; the text itself is never recorded.
             stderrRead = ReadBoundedAsync(process.StandardError.BaseStream, 16 * 1024, timeout.Token);
             stdinPump = WriteInputAsync(process.StandardInput.BaseStream, input, timeout.Token);
             processExit = process.WaitForExitAsync(timeout.Token);
@@ -173,6 +178,8 @@
             failure = FailureCode.ChildExit;
             if (exitCode != 0)
             {
+                // Taken before throwing, because the finally block wipes the stderr bytes.
+                scriptError = ParseScriptError(await stderrRead.ConfigureAwait(false));
                 throw new IOException("Clipboard bridge failed.");
             }
 
@@ -234,8 +241,15 @@
             {
                 failure = FailureCode.Bounds;
             }
-            ReportFailure(operation, failure, exitCode, elapsed.ElapsedMilliseconds);
-            return new ReadResult(false, null, failure, exitCode, elapsed.ElapsedMilliseconds);
+            ReportFailure(operation, failure, exitCode, elapsed.ElapsedMilliseconds, scriptError);
+            return new ReadResult(
+                false,
+                null,
+                failure,
+                exitCode,
+                elapsed.ElapsedMilliseconds,
+                scriptError
+            );
         }
         finally
         {
@@ -406,14 +420,46 @@
     };
 
     /// <summary>
+    /// Takes the whole number in parentheses that ends the child's error output; for example,
+    /// "execution error: Error: Can't convert types. (-1700)" gives -1700. Any other ending gives
+    /// null. Works on the bytes so that no string copy of the error text is left in memory.
+    /// </summary>
+    internal static int? ParseScriptError(ReadOnlySpan<byte> errorOutput)
+    {
+        var trimmed = errorOutput.TrimEnd(" \t\r\n"u8);
+        if (trimmed.IsEmpty || trimmed[^1] != (byte)')')
+        {
+            return null;
+        }
+
+        var open = trimmed.LastIndexOf((byte)'(');
+        if (open < 0)
+        {
+            return null;
+        }
+
+        var digits = trimmed[(open + 1)..^1];
+        // The consumed count must cover everything between the parentheses, so "(12 items)" is
+        // not taken for a number.
+        return System.Buffers.Text.Utf8Parser.TryParse(digits, out int number, out var consumed)
+            && consumed == digits.Length
+                ? number
+                : null;
+    }
+
+    /// <summary>
     /// A null exit code prints "unknown"; elapsed is clamped to 0..60000, so 75000 ms prints as
-    /// 60000.
+    /// 60000. The scriptError field appears only when there is a number to print.
     /// </summary>
     internal static string FailureDiagnostic(
         FailureCode code,
         int? exitCode,
-        long elapsedMilliseconds
+        long elapsedMilliseconds,
+        int? scriptError = null
     ) => $"macOS clipboard capture failed stage={FailureStage(code)} code={code} childExit={exitCode?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "unknown"} "
+        + (scriptError is { } number
+            ? $"scriptError={number.ToString(System.Globalization.CultureInfo.InvariantCulture)} "
+            : string.Empty)
         + $"elapsedMs={Math.Clamp(elapsedMilliseconds, 0L, 60_000L)}; no clipboard content recorded.";
 
     /// <summary>
@@ -449,16 +495,18 @@
         string operation,
         FailureCode code,
         int? exitCode,
-        long elapsedMilliseconds
+        long elapsedMilliseconds,
+        int? scriptError = null
     )
     {
         var episode = Episodes.GetOrAdd(operation, _ => new DiagNoticeEpisode());
         // The key joins operation and code, for example "paste:Timeout", so each failure code is
-        // passed to the episode under its own key.
+        // passed to the episode under its own key. The script error number is left out of the key,
+        // so it changes what a notice says but not how often one is sent.
         if (episode.ShouldReport(operation + ":" + code))
         {
             Telemetry.CaptureNotice(
-                FailureDiagnostic(code, exitCode, elapsedMilliseconds),
+                FailureDiagnostic(code, exitCode, elapsedMilliseconds, scriptError),
                 "clipboard",
                 operation
             );
